The example always switches the joint to REVOLUTE, so trying any other joint type means editing and rebuilding the program. I want to name the joint type on the command line, matched without regard to case, with REVOLUTE still the default when no argument is given. An unknown name should list the valid types and stop before the editor starts, so nothing is left behind.

Today `Main` takes no arguments, and the step that imitates the property grid always calls `properties["JointType"].SetValue(joint, PhysXJointType_e.REVOLUTE)`. Everything printed after it depends on that one constant: the `TypeProperties` class name, the big-gizmo hint, the layer-modified flag, and what `PrintJoint` reports after the scene is saved and reopened. To see how a different joint type behaves, or survives the save and reopen, someone has to edit the literal. The run already prints the state of every step, so the joint type is the natural input to expose.

I will give `Main` a `string[] args` parameter and read the first argument through a small helper that returns a nullable `PhysXJointType_e`. I match the argument against `Enum.GetNames` case-insensitively with `FirstOrDefault` and then call `Enum.Parse` on the matched name. I prefer this to calling `Enum.Parse` directly with `ignoreCase`. That call also accepts numeric strings such as "7", which would give an undefined enum value, and it throws instead of letting me print a helpful message. This approach uses only `System` and `System.Linq`, which the program already imports, and it works on older framework versions, unlike the generic `Enum.TryParse`. The helper sits just above `Main`, next to where it is used, so the change touches only two places in the file.

The parse happens before `Module1.aog()`. That call creates a project in the temp folder, and later `Module1.aof()` closes it, while `Directory.Delete` removes the separate folder the scene is saved to. An early return after that point would skip the cleanup. When the argument is unknown, the helper prints "unknown joint type '…', expected one of: …" followed by the enum names, `Main` sets `Environment.ExitCode` to 1 and returns, and no plug-in, project or folder is ever created. With no arguments, the helper returns REVOLUTE, so the default output is exactly what it is today. Extra arguments after the first are ignored.

One edge case is a name that matches the joint's current type. The setter probably leaves the current properties object in place then, so the printed `TypeProperties` class is whatever the new joint started with. That is a real outcome worth seeing, not an error. The same thing already happens today if a new joint's default type is REVOLUTE. The comments about the descriptor swapping in the properties class still hold in general, so I leave them as they are.

Some examples. Running with no arguments sets REVOLUTE, as now. Running with "revolute" matches "REVOLUTE" and gives the same output. Running with "hinge" or "3" previously had no effect, because arguments were not accepted. Now both print the unknown-type message with the list of names and exit with code 1, before anything is written to disk. A check for this should confirm three things: the default run is unchanged, a lower-case name selects its type, and a bad name leaves no temp project behind.

@@ -18,8 +18,33 @@
 
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// Reads the joint type to switch to from the first argument, ignoring case; without
+    /// arguments it is REVOLUTE. Lists the known types and returns null if the argument names
+    /// none of them.
+    /// </summary>
+    static PhysXJointType_e? ParseJointType(string[] args)
     {
+        if (args.Length == 0)
+            return PhysXJointType_e.REVOLUTE;
+        string[] names = Enum.GetNames(typeof(PhysXJointType_e));
+        string name = names.FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+        if (name != null)
+            return (PhysXJointType_e)Enum.Parse(typeof(PhysXJointType_e), name);
+        Console.WriteLine("unknown joint type '{0}', expected one of: {1}", args[0], string.Join(", ", names));
+        return null;
+    }
+
+    static void Main(string[] args)
+    {
+        // Checked before the editor starts, so a bad argument leaves no project behind.
+        PhysXJointType_e? jointType = ParseJointType(args);
+        if (jointType == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Starts the test manager, gives the editor a project in the temp folder and an empty
         // scene; it must run before any shape is added, since AddShape needs EditorManager.Scene.
         Module1.aog();
@@ -53,7 +78,7 @@
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(joint);
         // The descriptor runs the same setter the property grid would, which swaps in the
         // properties class of the new type.
-        properties["JointType"].SetValue(joint, PhysXJointType_e.REVOLUTE);
+        properties["JointType"].SetValue(joint, jointType.Value);
         object typeProperties = properties["TypeProperties"].GetValue(joint);
         Console.WriteLine("type properties: {0}, big gizmo: {1}", typeProperties.GetType().Name, joint.IsHintSet(HintFlags_e.USE_BIG_GIZMO));
         // Raising the event for the type properties object marks the joint's layer modified, as
